When imported carriage speed items are written into a pattern collection, any item without a matching table entry is dropped without a trace. With several single patterns, an item can also match for some patterns and not for others, and that goes unnoticed too. The importing code therefore cannot tell a user that part of the file had no effect.

After such a write, it should be possible to ask the carriage speed node which items matched nothing and which matched only some of the patterns. What gets written must stay exactly as it is.

Writing into a pattern collection only updates entries that are already in the table, and the summary above the method says that an item with no match is skipped, never added. That rule is deliberate and I keep it. The gap is that the skip leaves nothing behind. In the branch for at most one matched pattern, both misses end in a bare continue. In the branch for several patterns, a missing targetItem simply means that the body of the if is not entered, and the loop moves on to the next pattern.

The node is the only place that knows the outcome, because the matching on ItemType, MsecIndex and key usage happens here. ImportSetup2File already obtains this node through GetOrCreateNode, so information held on the node is within reach of the code that runs the import. I therefore let the node remember the outcome and expose it as two read-only lists, SkippedItems and PartiallyMatchedItems. Whether and how the importer shows them to a user is a separate decision.

The summary itself suggests the other obvious route, which is adding the missing entries. That would change what an import does to a project and break the stated rule, so I leave it out. Returning false on a miss is no better: a boolean cannot say which item was affected, and callers probably read false as a failed write. Throwing would stop the remaining items from being processed. Recording the items leaves every existing write as it is.

One list would not be enough. With several patterns the lookup runs once per pattern, so an item can match for the first and miss for the second. Calling it skipped would be wrong, since its values were considered for one pattern, and leaving it out would hide the miss. I count the matches per item: zero puts it in SkippedItems, and a count below singlePatterns.Length puts it in PartiallyMatchedItems. I count the found entry, not the surviving node, because a node that equals the main node is not kept, and that is still a successful match.

Take two single patterns in the several-patterns branch and three imported items: A has an entry for both patterns, B only for the first, C for neither. Today A and B are applied where they match, C does nothing, and afterwards the node offers no way to tell the three apart. With the new lines the same values are written, A ends with a count of 2 and is in neither list, B ends with 1 and is in PartiallyMatchedItems, and C ends with 0 and is in SkippedItems.

In the other branch only the first pattern is used, so partial matching has no meaning there. If singlePatterns is empty, singlePattern is null and every item lands in SkippedItems, which is accurate because none of them is applied. If a pattern exists, an item counts as skipped only after the second lookup, the one on the project level, has also left targetIt null. An item found there must not be reported.

The lists describe one write, so both are cleared at the start of the method. Without that, a second call on the same node would report the first call's misses again. The summaries of the two properties tie them to the last write into a pattern collection, which also makes clear that writing into the setup does not feed them. The method summary gains a mention of SkippedItems. The lists are exposed as IReadOnlyList, so callers get no Add or Clear on the property type, though they do see the live list and should copy it if they need it beyond the next write.

Tests should pin down the A, B, C case with both lists checked, an empty pattern array putting all items in SkippedItems, and an item found only through the project-level lookup appearing in neither list. One more should write twice on the same node, with the missing entry present the second time, and expect SkippedItems to be empty afterwards. A case where the copied node equals the main node should confirm that such an item is not reported.

@@ -10,6 +10,20 @@
 internal sealed class CarriageSpeedNode : NodeBase
 {
     private readonly List<ITableItemRefCarriageSpeed> items = new List<ITableItemRefCarriageSpeed>();
+    private readonly List<ITableItemRefCarriageSpeed> skippedItems = new List<ITableItemRefCarriageSpeed>();
+    private readonly List<ITableItemRefCarriageSpeed> partiallyMatchedItems = new List<ITableItemRefCarriageSpeed>();
+
+    /// <summary>
+    /// Imported items that matched no table entry during the last write into a pattern collection.
+    /// Nothing of them was taken over.
+    /// </summary>
+    public IReadOnlyList<ITableItemRefCarriageSpeed> SkippedItems => skippedItems;
+
+    /// <summary>
+    /// Imported items that matched a table entry for at least one, but not for every single pattern
+    /// during the last write into a pattern collection.
+    /// </summary>
+    public IReadOnlyList<ITableItemRefCarriageSpeed> PartiallyMatchedItems => partiallyMatchedItems;
 
     public void Add(ITableItemRefCarriageSpeed item)
     {
@@ -18,10 +32,14 @@
 
     /// <summary>
     /// Imported items only update entries already in the table; an item with no match is skipped,
-    /// never added.
+    /// never added, but listed in <see cref="SkippedItems"/>.
     /// </summary>
     public override bool WriteData(IPatternCollection patternCollection, ISinglePatternData[] singlePatterns)
     {
+        // The lists describe one write only, so the result of a previous call is dropped.
+        skippedItems.Clear();
+        partiallyMatchedItems.Clear();
+
         var targetTable = patternCollection.PatternProject.TableCarriageSpeed;
         var matchedSinglePatternsOnCollectionLevelCnt = CountExistingSinglePatterns(patternCollection);
 
@@ -30,6 +48,9 @@
             // With one or no matched pattern, the other branch uses only the first pattern.
             if (matchedSinglePatternsOnCollectionLevelCnt > 1)
             {
+                // Counts the single patterns for which the item has an entry in the table.
+                var matchedCnt = 0;
+
                 //if the both patterns are directly below the collection
                 //add, but check for used information and equals before
                 foreach (var singlePattern in singlePatterns)
@@ -41,6 +62,8 @@
                          item.IsInSetup));
                     if (targetItem != null)
                     {
+                        matchedCnt++;
+
                         //the item is found, now check if the node already exists
                         var targetNode = targetItem.Nodes.FirstOrDefault(tableItemRefNodeCarriageSpeed =>
                             tableItemRefNodeCarriageSpeed.SinglePatternKey.Key == singlePattern.Key.Key);
@@ -70,13 +93,25 @@
                         }
                     }
                 }
+
+                if (matchedCnt == 0)
+                {
+                    skippedItems.Add(sourceItem);
+                }
+                else if (matchedCnt < singlePatterns.Length)
+                {
+                    partiallyMatchedItems.Add(sourceItem);
+                }
             }
             else
             {
                 var singlePattern = singlePatterns.FirstOrDefault();
                 // No single pattern at all means the item is skipped.
                 if (singlePattern == null)
+                {
+                    skippedItems.Add(sourceItem);
                     continue;
+                }
 
                 ///search if the item is already contained
                 var targetIt = targetTable.FirstOrDefault(item =>
@@ -91,7 +126,10 @@
                         (patternCollection.PatternProject.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key) ||
                          item.IsInSetup));
                     if (targetIt == null)
+                    {
+                        skippedItems.Add(sourceItem);
                         continue;
+                    }
                 }
 
                 var targetNd = targetIt.Nodes.FirstOrDefault(tableItemRefNodeCarriageSpeed =>
